The medication details screen loses what the user has entered. Every time the screen resumes, for example after switching to another app and back, the dosage and frequency are reset to the medication's stored values. If the activity is recreated, nothing is explicitly saved for it to come back to. A back press also discards a changed dosage or frequency without asking. Edits should survive resume and recreation. Backing out of changed fields should ask for confirmation first, and an untouched screen should still close at once. Submitting must keep returning Ok as it does today.

Today OnResume writes _medication.Description, _medication.Dosage and the medication's frequency into the views every time it runs. Its own comment says so: the fields are refilled from _medication each time, and unsaved typing is replaced. OnResume runs after OnCreate, but it also runs after any pause: another app in front, a permission prompt, a notification shade that takes focus. Each of those wipes whatever the user typed into the dosage field and moves the spinner back to the stored frequency. Nothing overrides OnSaveInstanceState, so nothing explicitly preserves the edits when the activity is recreated. Even if the views restore their own state, the refill in OnResume overwrites it.

The back path has the same blind spot. OnBackPressed and the on-screen back button both go to GoBackRequested. That method sets Result.Canceled and finishes without looking at the fields. One stray tap on back therefore throws away a dosage that took effort to type.

Take a medication with Dosage "10 mg" whose MedicationFrequencyDirectionsId is 3, and suppose frequency 3 sits at list index 2 once the placeholder is inserted. The user types "20 mg", picks position 1, switches away and comes back. With the present lines OnResume sets the text back to "10 mg" and the spinner back to position 2. With the new lines, the first OnResume fills the fields once and sets a _fieldsPopulated flag. Every later resume returns early, so "20 mg" and position 1 stay. If the user then presses back, a confirmation dialog appears instead of an immediate Canceled result.

I considered moving the refill into OnCreate, but it has to run after the adapter is attached and before the first layout settles the spinner. It also has to take restored state into account. Keeping it in the first OnResume behind a flag preserves the present ordering. It also keeps the behaviour the existing comment describes, where SetSelection raises ItemSelected again. The fill logic moves into a PopulateFields helper in the same try/catch style as BuildFields and AddMedicationFrequencies. That helper ends with TryEnableSubmit, so the button reflects the filled values without waiting for the spinner callback.

For recreation I save two things in OnSaveInstanceState: the dosage text and the spinner's SelectedItemPosition. The medication and the frequency list come back from the intent extras, which are delivered again, so only the user's changes need the bundle. I save the position rather than a frequency id on purpose. The position indexes _medicationFrequencies directly, as OnFrequencyItemSelected already assumes. Storing an int position also avoids depending on the exact type of Id. In OnCreate, when the bundle is not null, I read the saved dosage with GetString and the position with GetInt, defaulting to -1.

PopulateFields prefers the restored values over the medication's. A restored dosage of an empty string still wins, because the user really did clear the field. Only a missing value (null) falls back to _medication.Dosage. A restored position is used only if it still falls inside the list. Otherwise the helper looks up the medication's frequency by id. After one use both restored values are reset, so they cannot leak into a later fill.

The duplicated Find and FindIndex calls in OnResume become one FindMedicationFrequencyIndex helper. It returns -1, named NO_POSITION, when the list is missing or no frequency matches. The old OnResume called Find on _medicationFrequencies whenever the spinner existed, even when the frequencies extra was absent and the list was null. The new path skips the spinner in that case. When no frequency matches, the spinner keeps its current position as before. The one difference is that _selectedFrequency is left as it is rather than set to null, which on the first fill is null anyway until ItemSelected reports.

For the back path, GoBackRequested first asks HasUnsavedChanges. The old body moves unchanged into CancelAndFinish, which still sets Result.Canceled and finishes. If nothing has changed, back behaves exactly as now. If something has changed, ShowDiscardChangesDialog builds an AlertDialog. Its confirm button calls CancelAndFinish, and its cancel button uses the platform's own Cancel string. That string has to be written as global::Android.Resource.String.Cancel, because inside the Mobile.Android namespace a bare Android.Resource would resolve to the app's own Resource class. The dialog text is held in constants beside the state keys. If building the dialog throws, the catch logs and falls back to CancelAndFinish, so the user is never stuck on the screen.

Defining "changed" needs care because of the placeholder. Dosage is compared ordinally after treating null as empty on both sides. For the frequency, I compare the spinner's current position with the position an untouched screen would show. That is the index of the medication's frequency, or 0 when no frequency matches, since the spinner then stays on the placeholder. In add mode, where the medication probably has no matching frequency, a user who has not touched the spinner sits at 0 and counts as unchanged. Comparing _selectedFrequency.Id with the medication's id instead would wrongly flag the placeholder's -1.

Some cases skip the comparison and count as unchanged: a null _medication, or a check before the first fill has run; with no frequency list at all only the frequency comparison is skipped. An exception during the check is logged and treated as unchanged, so back still works.

A second back press while the dialog is open does not open another dialog, because ShowDiscardChangesDialog returns early when _discardDialog is showing. OnStop dismisses a dialog that is still open, so its window does not outlive the activity. Submit is untouched. OnAddMedicationClicked still validates, writes Dosage and MedicationFrequencyDirectionsId, serializes and returns Result.Ok. The path the app tests take, which expects an Ok result from this activity, is unaffected. A confirmed discard and an unchanged back both still produce Result.Canceled.

Comments have to follow. The file header now says that only the first OnResume fills the fields and that back asks first when the fields differ. The _medication summary notes that it is also the baseline for that comparison. The OnResume comment about refilling each time goes away with the code it described.

A test should pin several behaviours. Resuming after typing keeps the typed dosage and chosen position. A recreated activity shows the saved dosage, including an empty one, and the saved position. Back on an untouched screen returns Canceled immediately in both add and edit mode. Back with "20 mg" against "10 mg" shows the dialog, and confirming it returns Canceled. Choosing the placeholder's neighbour and back again to position 0 in add mode counts as unchanged. Submit still returns Ok with the serialized medication.

@@ -2,10 +2,12 @@
  * Lets the user set the dosage and frequency of one medication and returns the result to the
  * calling activity. OnCreate deserializes the medication and the frequency list from intent
  * extras, puts a nameless placeholder frequency first, builds the fields and the spinner, and
- * labels the submit button for add or edit. OnResume copies the medication's values into the
- * fields and selects its frequency. Each text change or spinner selection re-evaluates whether
- * submit is enabled. Submit validates, writes the fields back, serializes the medication and
- * returns Result.Ok, while back returns Result.Canceled.
+ * labels the submit button for add or edit. The first OnResume copies the medication's values
+ * into the fields and selects its frequency, preferring a dosage and spinner position saved in
+ * the instance state; later resumes leave the user's edits alone. Each text change or spinner
+ * selection re-evaluates whether submit is enabled. Submit validates, writes the fields back,
+ * serializes the medication and returns Result.Ok. Back returns Result.Canceled, after asking
+ * for confirmation when the dosage or frequency differs from the medication's values.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Built from the incoming JSON and marked current; it is changed in place and serialized
-        /// back as the result.
+        /// back as the result. Until submit it is also the baseline that back compares the fields
+        /// against before discarding them.
         /// </summary>
         Medication _medication;
         /// <summary>
@@ -62,6 +65,38 @@
         /// placeholder.
         /// </summary>
         MedicationFrequency _selectedFrequency;
+
+        /// <summary>
+        /// Instance state key for the dosage text at the time the state was saved.
+        /// </summary>
+        const string STATE_DOSAGE = "MedicationDetailsActivity.Dosage";
+        /// <summary>
+        /// Instance state key for the spinner position, which indexes _medicationFrequencies.
+        /// </summary>
+        const string STATE_FREQUENCY_POSITION = "MedicationDetailsActivity.FrequencyPosition";
+        /// <summary>
+        /// Spinner position meaning nothing is selected, as SelectedItemPosition reports it.
+        /// </summary>
+        const int NO_POSITION = -1;
+        const string DISCARD_CHANGES_MESSAGE = "Discard your changes to this medication?";
+        const string DISCARD_CHANGES_CONFIRM = "Discard";
+
+        /// <summary>
+        /// Set once the first OnResume has filled the fields; later resumes keep the user's edits.
+        /// </summary>
+        bool _fieldsPopulated;
+        /// <summary>
+        /// Dosage saved before a recreation, or null when there is none to restore.
+        /// </summary>
+        string _restoredDosage;
+        /// <summary>
+        /// Spinner position saved before a recreation, or NO_POSITION when there is none.
+        /// </summary>
+        int _restoredFrequencyPosition = NO_POSITION;
+        /// <summary>
+        /// The discard confirmation while it is open, so it is not shown twice.
+        /// </summary>
+        AlertDialog _discardDialog;
 
         #endregion
 
@@ -109,6 +144,21 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, "Failed getting allergy from intent");
+            }
+
+            // After a recreation the intent extras are delivered again, so only what the user
+            // changed on screen has to come back from the saved state.
+            if (bundle != null)
+            {
+                try
+                {
+                    _restoredDosage = bundle.GetString(STATE_DOSAGE);
+                    _restoredFrequencyPosition = bundle.GetInt(STATE_FREQUENCY_POSITION, NO_POSITION);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(ex, "Failed restoring medication details state");
+                }
             }
 
             //Back button
@@ -132,29 +182,40 @@
 
         protected override void OnStop()
         {
+            // A dialog still on screen when the activity stops would outlive its window.
+            if (_discardDialog != null && _discardDialog.IsShowing)
+                _discardDialog.Dismiss();
             base.OnStop();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // Runs after OnCreate and on every return to this screen, so the fields are refilled
-            // from _medication each time and unsaved typing is replaced.
-            if (_tvName != null)
-                _tvName.Text = _medication.Description;
-            if (_txtDosage != null)
-                _txtDosage.Text = _medication.Dosage;
-            if(_spnFrequency != null)
-            {
-                // Find and FindIndex use the same test; if no frequency has the medication's id,
-                // the spinner keeps its current position. For example, id 3 stored at list index 2
-                // selects position 2, which raises ItemSelected again.
-                _selectedFrequency = _medicationFrequencies.Find(f => f.Id == _medication.MedicationFrequencyDirectionsId );
-                if(_selectedFrequency != null)
-                {
-                    int selectedIndex = _medicationFrequencies.FindIndex(f => f.Id == _medication.MedicationFrequencyDirectionsId );
-                    _spnFrequency.SetSelection(selectedIndex);
-                }
+            // Only the first resume fills the fields. Later resumes, for example on return from
+            // another screen, keep whatever the user has typed or selected since.
+            if (_fieldsPopulated)
+                return;
+            PopulateFields();
+            _fieldsPopulated = true;
+        }
+
+        /// <summary>
+        /// Keeps the user's dosage and spinner position across a recreation of the activity.
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                if (_txtDosage != null)
+                    outState.PutString(STATE_DOSAGE, _txtDosage.Text);
+                if (_spnFrequency != null)
+                    outState.PutInt(STATE_FREQUENCY_POSITION, _spnFrequency.SelectedItemPosition);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Failed saving medication details state");
             }
         }
 
@@ -171,9 +232,22 @@
         #region Helper Methods
 
         /// <summary>
-        /// Go back button clicked
+        /// Go back button clicked. Asks before throwing away a changed dosage or frequency.
         /// </summary>
         void GoBackRequested()
+        {
+            if (HasUnsavedChanges())
+            {
+                ShowDiscardChangesDialog();
+                return;
+            }
+            CancelAndFinish();
+        }
+
+        /// <summary>
+        /// Leaves the screen without returning a medication.
+        /// </summary>
+        void CancelAndFinish()
         {
             try
             {
@@ -194,6 +268,67 @@
         void OnBackButtonClicked(object sender, EventArgs e)
         {
             GoBackRequested();
+        }
+
+        /// <summary>
+        /// True when the dosage text or the spinner position no longer match what the screen
+        /// showed for the medication when it was first filled.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            try
+            {
+                if (_medication == null || !_fieldsPopulated)
+                    return false;
+
+                string originalDosage = _medication.Dosage ?? string.Empty;
+                string currentDosage = _txtDosage == null ? originalDosage : (_txtDosage.Text ?? string.Empty);
+                if (!string.Equals(originalDosage, currentDosage, StringComparison.Ordinal))
+                    return true;
+
+                // Without a frequency list the spinner has nothing that could have changed.
+                if (_spnFrequency == null || _medicationFrequencies == null)
+                    return false;
+
+                // A medication whose frequency is not in the list leaves the spinner on the
+                // placeholder, so that is the position an untouched screen shows.
+                int originalPosition = FindMedicationFrequencyIndex();
+                if (originalPosition == NO_POSITION)
+                    originalPosition = 0;
+                return _spnFrequency.SelectedItemPosition != originalPosition;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Check for unsaved medication changes failed");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the changed fields may be thrown away. Confirming leaves with
+        /// Result.Canceled; anything else keeps the screen open with the edits intact.
+        /// </summary>
+        void ShowDiscardChangesDialog()
+        {
+            try
+            {
+                // A second back press while the question is open does not stack another dialog.
+                if (_discardDialog != null && _discardDialog.IsShowing)
+                    return;
+
+                _discardDialog = new AlertDialog.Builder(this)
+                    .SetMessage(DISCARD_CHANGES_MESSAGE)
+                    .SetPositiveButton(DISCARD_CHANGES_CONFIRM, (object sender, DialogClickEventArgs e) => { CancelAndFinish(); })
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (object sender, DialogClickEventArgs e) => { })
+                    .Create();
+                _discardDialog.Show();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Show discard changes dialog failed");
+                // Leave as before rather than trapping the user on the screen.
+                CancelAndFinish();
+            }
         }
 
         void OnAddMedicationClicked()
@@ -237,6 +372,56 @@
                 Logger.Instance.Error(ex, "Add dependent types");
             }
         }
+        /// <summary>
+        /// Copies the medication into the fields. A dosage or spinner position restored from the
+        /// instance state wins over the medication's own values, so a recreated screen shows what
+        /// the user had entered.
+        /// </summary>
+        void PopulateFields()
+        {
+            try
+            {
+                if (_tvName != null)
+                    _tvName.Text = _medication.Description;
+                if (_txtDosage != null)
+                    _txtDosage.Text = _restoredDosage ?? _medication.Dosage;
+                if (_spnFrequency != null && _medicationFrequencies != null)
+                {
+                    // A restored position is used only while it still indexes the list; otherwise
+                    // the medication's frequency is looked up, and when no frequency has its id the
+                    // spinner keeps its current position. For example, id 3 stored at list index 2
+                    // selects position 2, which raises ItemSelected again.
+                    int selectedIndex = _restoredFrequencyPosition;
+                    if (selectedIndex < 0 || selectedIndex >= _medicationFrequencies.Count)
+                        selectedIndex = FindMedicationFrequencyIndex();
+                    if (selectedIndex != NO_POSITION)
+                    {
+                        _selectedFrequency = _medicationFrequencies[selectedIndex];
+                        _spnFrequency.SetSelection(selectedIndex);
+                    }
+                }
+                // Restored values apply to this one fill only.
+                _restoredDosage = null;
+                _restoredFrequencyPosition = NO_POSITION;
+                TryEnableSubmit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Populate medication fields failed");
+            }
+        }
+
+        /// <summary>
+        /// Position of the medication's frequency in _medicationFrequencies, or NO_POSITION when
+        /// the list is missing or no frequency has the medication's id.
+        /// </summary>
+        int FindMedicationFrequencyIndex()
+        {
+            if (_medicationFrequencies == null || _medication == null)
+                return NO_POSITION;
+            return _medicationFrequencies.FindIndex(f => f.Id == _medication.MedicationFrequencyDirectionsId);
+        }
+
         void BuildFields()
         {
             try
